The item table can only be asked for one item at a time, by its id. Every item also has a type, yet a caller that wants all items of one type has to know their ids beforehand. Please let callers ask the table for every item of a given type, in the order of the rows. A type without items should give an empty result, while asking before the table is loaded should throw. When a later row repeats an item id, only that later row should count. Callers may alter the returned result without affecting the table. Lookup by id stays as it is.

The parsed table lives in a single dictionary from item id to ItemVO, and the only question it can answer is which item has a given id. That suits BattleResultView, which wants the name of an item it already holds, and EventAwardSubRender, which takes an id out of award data. It does not help a caller that starts from a type. ItemVO has an nType, but the dictionary is private, so nobody outside can group the items by it, and guessing ids does not work because GetItemVOByID throws for an id it lacks.

I want the grouping to be built while the rows are parsed, in a second dictionary from type to a list of items. The alternative is to walk m_pDictionary.Values on each request and filter. That is less code, but it visits the whole table for each call, and Dictionary does not promise an enumeration order, so the row order I want to offer would rest on luck. Appending to a list inside the parse loop gives that order directly, and the parsing probably happens away from the main thread anyway.

The one trap is a repeated id. The present assignment through the indexer lets a later row silently replace an earlier one. If I merely appended every row to its type list, the replaced item would survive there and the two lookups would disagree about what is in the table. So before storing a row I look for an item already held under its id and, if there is one, take it out of the list for its own type, which may differ from the new row's type.

Take three rows in this order: id 1001 with type 2, id 1002 with type 3, id 1003 with type 2. Today the result is a dictionary with three ids and no way to ask about type 2. With the grouping, type 2 gives 1001 and then 1003, type 3 gives 1002, and type 9 gives an empty list. Now let a fourth row repeat id 1001 with type 3. Today GetItemVOByID(1001) returns that fourth row, and it still does so afterwards; type 2 then shrinks to 1003, and type 3 gives 1002 followed by the new 1001.

Publication across threads matters here. m_bIsDone is volatile and is written last in SetSource, so I assign the type dictionary before it, next to m_pDictionary. The new lookup reads m_bIsDone first, and once it sees true the type dictionary is complete. Testing the new field for null instead would lean on a field that is not volatile. If SetSource is ever run again, each dictionary is still replaced whole, though a reader could briefly see the new ids beside the old types; I accept that, since no single lookup uses both.

An unknown type and an unloaded table deserve different answers. Having no items of a type is an ordinary fact about the data, so an empty list is right and callers can loop without a special case. Before loading, an empty list would be a lie that is hard to trace, so I throw a System.Exception there, as the id lookup does when it has no table, with a message that says the table is not loaded.

The lookup hands out a new list each time. Returning the stored one would let a caller that sorts or trims its result change what the next caller gets. The copy is shallow: the ItemVO objects are the same ones the id lookup returns, which is consistent with how they are shared today. The comment on SetSource speaks of one dictionary, so it has to mention both.

A test should pin row order within a type, the empty list for an unused type, the exception before SetSource has run, and the repeated id that moves from one type to another. It should also clear a returned list and ask again, expecting the full result. For ids, checking that the last duplicate still wins is enough, because the body of GetItemVOByID needs no change.

@@ -12,6 +12,7 @@
     private string m_strXml;
     private volatile bool m_bIsDone;
     private Dictionary<int, ItemVO> m_pDictionary;
+    private Dictionary<int, List<ItemVO>> m_pTypeDictionary;
 
     public ItemConfProxy()
     {
@@ -19,11 +20,13 @@
     }
 
     /// <summary>
-    /// Builds a new dictionary and swaps it in; bIsDone is set only after every row is parsed.
+    /// Builds new dictionaries by id and by type and swaps them in; bIsDone is set only after every
+    /// row is parsed. When rows share an item id, the last one wins in both.
     /// </summary>
     public void SetSource()
     {
         Dictionary<int, ItemVO> pDictionary = new Dictionary<int, ItemVO>();
+        Dictionary<int, List<ItemVO>> pTypeDictionary = new Dictionary<int, List<ItemVO>>();
         XMLParser pXMLParser = new XMLParser();
         XMLNode pRootNode = pXMLParser.Parse(m_strXml);
         XMLNodeList pNodeList = pRootNode.GetNodeList("Conf_Item_Tab>0>Conf_Item");
@@ -42,10 +45,25 @@
             pVO.strName = LMForConf.combinLang(pNode.GetValue("item_name>0>_text"), pNode);
             pVO.strIcon = SourceConfig.ITEM_ICON_PATH + pNode.GetValue("item_resid>0>_text");
 
+            ItemVO pReplaced;
+            if (pDictionary.TryGetValue(pVO.nID, out pReplaced))
+            {
+                // The earlier row loses its id, so it must leave its type as well.
+                pTypeDictionary[pReplaced.nType].Remove(pReplaced);
+            }
             pDictionary[pVO.nID] = pVO;
+
+            List<ItemVO> pTypeItems;
+            if (!pTypeDictionary.TryGetValue(pVO.nType, out pTypeItems))
+            {
+                pTypeItems = new List<ItemVO>();
+                pTypeDictionary[pVO.nType] = pTypeItems;
+            }
+            pTypeItems.Add(pVO);
         }
 
         m_pDictionary = pDictionary;
+        m_pTypeDictionary = pTypeDictionary;
         m_bIsDone = true;
     }
 
@@ -77,4 +95,23 @@
         }
         throw new System.Exception("无法找到道具,ID : " + nID);
     }
+
+    /// <summary>
+    /// All items of the given type in table order, or an empty list if there are none. The list is
+    /// a copy the caller may change; the items in it are shared. Throws before the table is loaded.
+    /// </summary>
+    public List<ItemVO> GetItemVOsByType(int nType)
+    {
+        if (!m_bIsDone)
+        {
+            throw new System.Exception("道具表尚未加载,类型 : " + nType);
+        }
+
+        List<ItemVO> pTypeItems;
+        if (m_pTypeDictionary.TryGetValue(nType, out pTypeItems))
+        {
+            return new List<ItemVO>(pTypeItems);
+        }
+        return new List<ItemVO>();
+    }
 }
